Reading message data should cope with values that are present in the JSON but empty. Today an empty messageGuid throws a FormatException, so the messageId beside it is lost as well. A null for totalUnread, messageId, isLocalMedia or status has no handling at all, although a null messageGuid does.

A blank messageGuid should read as the empty GUID, just as null does. A null for the other four should leave the property as it was, as if it were absent. Text that is neither blank nor a GUID should still be rejected, and the written JSON should not change.

The clearest fault is in how messageGuid is read. The present code calls ReadString, replaces a null result with the text of Guid.Empty, and passes the outcome to Guid.Parse. The null-coalescing operator only reacts to null, so an empty string goes through untouched and Guid.Parse throws FormatException. A sender that has no GUID can as easily write an empty string as a null, and the two ought to mean the same thing here.

Take an object with messageId 7 and messageGuid set to an empty string. Under the present lines the first property sets MessageId to 7, then the second throws, and the exception escapes ReadProperty, so the caller gets nothing from the read. With the change MessageId is 7 and MessageGuid is Guid.Empty, which is the value a null messageGuid already gives.

The same gap has a second side. messageGuid at least has a rule for null, while the other value-typed properties have none. For totalUnread, messageId and isLocalMedia the first character of the value goes straight to ReadInteger or ReadBoolean, whatever it is. For status, the result of ReadString goes straight into the converter's FromString, so a null string is handed over as if it were a status name.

What those readers do with a null literal is decided elsewhere. ReadInteger and ReadBoolean most likely reject it, since their results are assigned as plain values, and FromString may throw or may pick some status of its own. I don't want the outcome to rest on that. The serializer knows what a missing value means for its own property, so the decision belongs here.

The rule I settle on is that null for these four properties counts as an absent property: the value is consumed and the builder keeps what it holds. The alternative is to assign 0, false or some status explicitly. For the numbers and the flag that probably comes to the same thing on a fresh builder, but for status I would have to choose a member and would be inventing a meaning for it. Leaving the builder alone needs no such choice and treats all four alike.

To do that I need to look at the first character before picking a reader. The code already separates the two steps, because ReadNonWhiteSpaceChar returns a character that the typed reader then takes as its starting point. I keep that character in a local, ask whether it begins a null, and only otherwise pass it on. No valid JSON number, boolean or string begins with a lower-case n, so one character is enough and nothing has to be pushed back into the reader.

Consuming the literal is the delicate part. SkipItem looks tempting, but the form used in this code takes no first character, and by then the n has already been taken from the reader. ReadString does accept a first character, and the existing messageGuid line already counts on it returning null, so handing it the n and ignoring the result uses behaviour the code depends on today. It also reports the character after the value through overChar, which the caller needs to carry on with the object.

This check is wanted in four places, so it becomes one small extension method on JsonReader that answers whether a null was consumed. When the answer is no, it sets overChar to null only to satisfy the out parameter, and the typed reader that follows assigns it properly. I prefer this to methods that return a number or a flag with a fallback, because those would have to repeat the property types.

For the GUID I use a second method next to it, which treats null, empty and whitespace-only text as Guid.Empty and parses everything else. I considered Guid.TryParse, which would make every bad value harmless. That goes too far: text such as "abc" is not a missing identifier but a wrong one, and turning it quietly into Guid.Empty would hide a broken payload. It therefore still throws FormatException. A null messageGuid also keeps setting Guid.Empty, exactly as now, rather than following the leave-it-alone rule of the other four.

Ordinary values should come out as before. For totalUnread 3, the present line reads the character 3 and passes it to ReadInteger. The new lines read the same character, see that it is not an n, and pass it to the same ReadInteger, so TotalUnread is 3 either way. For totalUnread null, the present line passes n to ReadInteger, whereas the new lines consume the literal and leave TotalUnread untouched. In both cases the following property is reached through the reported overChar.

Nothing about writing needs to move. The JSON these serializers produce keeps its names and its order, and the Instance properties that the registry returns keep their types, so that lookup compiles as it does now. Some comments do have to follow the behaviour: the remark beside the GUID read gives Guid.Empty for null only and has to cover blank text too, and the opening note of the file is a good place to state the general rule.

Tests should pin the blank cases first: messageGuid as an empty string, as spaces and as null all give Guid.Empty, with messageId kept, while "abc" still throws FormatException. Then each of totalUnread, messageId, isLocalMedia and status should be read as null on a builder whose property already holds a non-default value, and that value should survive. At least one of those inputs should place another property after the null, since that is what shows the overChar hand-over is right. A null as the last property before the closing brace is worth a case for the same reason.

@@ -1,5 +1,7 @@
 // The serializers of Messenger entities that the serializer generator's registry (JsonStaticSerializer.g.cs) names
 // but that the first commit does not hold: each entity is read and written through its builder.
+// On reading, a JSON null for a number, a boolean or a status counts as an absent property, and a blank GUID
+// counts as a null one.
 using System;
 using CALLAZA.Messenger.Client;
 using Uno;
@@ -64,6 +66,42 @@
 		object IStaticSerializer.Deserialize(JsonReader reader, char overChar, out char? overCharOut) => Deserialize(reader, overChar, out overCharOut);
 	}
 
+	/// <summary>
+	/// Reads for value-typed properties whose JSON may be present but hold no value.
+	/// </summary>
+	internal static class CALLAZAMessengerClient_EmptyValueReader
+	{
+		/// <summary>
+		/// Consumes the value when it is a JSON null and reports the character after it through
+		/// overChar. Any other value is left for the caller to read, starting from the same
+		/// firstChar.
+		/// </summary>
+		/// <returns>True when a null was consumed.</returns>
+		public static bool TrySkipNull(this JsonReader reader, char firstChar, out char? overChar)
+		{
+			// No JSON number, boolean or string starts with n, so the first character decides.
+			if (firstChar != 'n')
+			{
+				overChar = null;
+				return false;
+			}
+
+			// ReadString consumes the literal. Its result is null and is not needed.
+			reader.ReadString(firstChar, out overChar);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a GUID, taking a null, empty or whitespace-only string as Guid.Empty. Any other
+		/// text that is not a GUID makes Guid.Parse throw FormatException.
+		/// </summary>
+		public static global::System.Guid ReadGuidOrEmpty(this JsonReader reader, char firstChar, out char? overChar)
+		{
+			var text = reader.ReadString(firstChar, out overChar);
+			return string.IsNullOrWhiteSpace(text) ? global::System.Guid.Empty : global::System.Guid.Parse(text);
+		}
+	}
+
 
 	/// <summary>
 	/// Pairs SignatureData with its builder serializer. UserData, UnreadMessagesData,
@@ -202,7 +240,12 @@
 			// totalUnread is matched without regard to case and read with ReadInteger.
 			if (string.Equals(propertyName, "totalUnread", StringComparison.OrdinalIgnoreCase))
 			{
-				entity.TotalUnread = reader.ReadInteger(reader.ReadNonWhiteSpaceChar(), out overChar);
+				// A null leaves TotalUnread as it was, like an absent property.
+				var firstChar = reader.ReadNonWhiteSpaceChar();
+				if (!reader.TrySkipNull(firstChar, out overChar))
+				{
+					entity.TotalUnread = reader.ReadInteger(firstChar, out overChar);
+				}
 			}
 			else
 			{
@@ -397,7 +440,12 @@
 			{
 				// The JSON holds the converter's string form of the status, and FromString turns
 				// it back into a Status value.
-				entity.Status = CALLAZAMessengerClient_MessageStatus_StaticConverter.FromString(reader.ReadString(reader.ReadNonWhiteSpaceChar(), out overChar));
+				// A null never reaches the converter and leaves Status as it was.
+				var firstChar = reader.ReadNonWhiteSpaceChar();
+				if (!reader.TrySkipNull(firstChar, out overChar))
+				{
+					entity.Status = CALLAZAMessengerClient_MessageStatus_StaticConverter.FromString(reader.ReadString(firstChar, out overChar));
+				}
 			}
 			else
 			{
@@ -443,14 +491,18 @@
 		{
 			if (string.Equals(propertyName, "messageId", StringComparison.OrdinalIgnoreCase))
 			{
-				entity.MessageId = reader.ReadInteger(reader.ReadNonWhiteSpaceChar(), out overChar);
+				// A null leaves MessageId as it was, like an absent property.
+				var firstChar = reader.ReadNonWhiteSpaceChar();
+				if (!reader.TrySkipNull(firstChar, out overChar))
+				{
+					entity.MessageId = reader.ReadInteger(firstChar, out overChar);
+				}
 			}
 			else if (string.Equals(propertyName, "messageGuid", StringComparison.OrdinalIgnoreCase))
 			{
-				// A missing string (null) becomes Guid.Empty's text and parses to Guid.Empty. Text
-				// that is not a GUID makes Guid.Parse throw FormatException, which escapes the
-				// read.
-				entity.MessageGuid = global::System.Guid.Parse(reader.ReadString(reader.ReadNonWhiteSpaceChar(), out overChar) ?? global::System.Guid.Empty.ToString());
+				// A null or blank string gives Guid.Empty. Other text that is not a GUID throws
+				// FormatException, which escapes the read.
+				entity.MessageGuid = reader.ReadGuidOrEmpty(reader.ReadNonWhiteSpaceChar(), out overChar);
 			}
 			else
 			{
@@ -498,7 +550,14 @@
 				case "ORIGINALURL": entity.OriginalUrl = reader.ReadString(reader.ReadNonWhiteSpaceChar(), out overChar); break;
 				case "THUMBNAILURL": entity.ThumbnailUrl = reader.ReadString(reader.ReadNonWhiteSpaceChar(), out overChar); break;
 				case "CONTENTTYPE": entity.ContentType = reader.ReadString(reader.ReadNonWhiteSpaceChar(), out overChar); break;
-				case "ISLOCALMEDIA": entity.IsLocalMedia = reader.ReadBoolean(reader.ReadNonWhiteSpaceChar(), out overChar); break;
+				case "ISLOCALMEDIA":
+					// A null leaves IsLocalMedia as it was, like an absent property.
+					var firstChar = reader.ReadNonWhiteSpaceChar();
+					if (!reader.TrySkipNull(firstChar, out overChar))
+					{
+						entity.IsLocalMedia = reader.ReadBoolean(firstChar, out overChar);
+					}
+					break;
 				default: reader.SkipItem(out overChar); break;
 			}
 		}
